When a download fails with an error containing "(507)", the proxy that failed is deleted, but the request itself is dropped. If that happens to one page of an order, every number on that page silently goes missing from NoList, and the next page just uses the next proxy. A failed proxy should cost a retry, not data: the same download should be tried again through the next stored proxy. The number of tries must be bounded so a site that keeps answering 507 cannot loop forever. Every failed try should still be logged as today.

Each of the three network steps, GetUnitedIdDetail, InsertIntoTaoBaoNo and charuhaoma, builds its own WebClient. It asks gproxy.MyProxy for a proxy string, treats " : " as the sentinel for no proxy, and downloads one URL inside a try. Its catch disposes the client, writes a line next to the database and, when the message contains "(507)", calls gproxy.DeleteProxy for the proxy it used. After that the method just ends. The header comment promises "so the next download uses another", and that is literally all that happens: the next, different download gets a new proxy.

For charuhaoma this loses data. InsertIntoTaoBaoNo calls it once per page. If page 2 fails with a 507, the catch logs the error, deletes the proxy and returns. Page 2's bets never reach NoList, and the loop moves on to page 3. The same happens one level up. A 507 on the summary page makes GetUnitedIdDetail return "", and the whole order is skipped even if another proxy is waiting in the table. Deleting the proxy was meant to route around a bad proxy, but the request that found it bad is never repeated.

The proxy setup and the 507 handling are also written out three times, with small differences in spacing. Putting the retry into each copy would mean three loops to keep in step. So I move the download into one private method, Download(url, prefix, suffix). It loops up to a private constant MaxAttempts of 3. On each try it takes a proxy from MyProxy, sets it on a fresh WebClient exactly as the three copies do now, and returns the downloaded string on success. On failure it disposes the client and logs prefix + " 出错原因:" + message + suffix. If the message has no "(507)" it returns null. Otherwise it deletes the proxy, using the same " ", " " arguments for the no-proxy case as today, and goes round again. When the last try also fails, it returns null.

Each caller passes the prefix and suffix its log text uses today. InsertIntoTaoBaoNo passes "UnitedId=" + Unitedid and "--获得号码". GetUnitedIdDetail passes "" and "--获得United的选号详情". charuhaoma passes "" and "--插入号码出错:" + urldetail + "-页数：" + page. The logged lines come out character for character as before. The only difference is that a 507 which is retried now leaves one line per try.

I considered having Download throw on the final failure and letting the existing catch blocks log it. That would log the last failure twice, once inside the loop for the 507 decision and once in the caller. Returning null keeps a single line per try, and callers test for null and stop. GetUnitedIdDetail returns its still-empty urldetail, and the other two simply return. This matches what they do today once their catch has run.

Where the call sits matters for one edge. Today MyProxy, the int.Parse of the port and the WebClient constructor all run before the try. An unreadable port therefore escapes the method. From charuhaoma it lands in InsertIntoTaoBaoNo's catch, and from GetUnitedIdDetail or InsertIntoTaoBaoNo it reaches the caller. Download keeps those calls outside its own try. Each caller now calls Download before its try, not inside it, so that exception still travels exactly where it does today.

The catch blocks that remain now only see parsing errors: Substring ranges, int.Parse of the multiple, Convert in GetPageNo, and the Split of a URL with no '?'. None of those messages can carry "(507)", so the proxy-deletion branches there become dead. They go, together with the proxy, proxyIp, proxyPort and client locals they needed. Writing the log line is the same three statements in every catch, so it becomes a small WriteLog(erro) helper. The comment explaining how TaoBao.log lands next to the .mdb moves onto it. The comment that only a 507 removes the proxy also goes, and its rule now lives in Download's summary.

The bound matters because of the sentinel. Once the table has no TaoBao proxies, MyProxy keeps returning " : ". If the site itself answers 507, every try fails the same way, and each one calls DeleteProxy(path, " ", " ", "TaoBao") against a row that is probably absent. Without a limit that would spin forever. Three tries lets one or two bad proxies be skipped and gives up quickly when the failure is the site's.

Here is an example with two stored proxies, A first, and page 2 of an order failing through A with a 507. Today the log gets " 出错原因:…(507)…--插入号码出错:<url>-页数：2", A is deleted, page 2 adds nothing, and page 3 goes through B. With the new lines the same log line is written and A is deleted. The second try goes through B, page 2 is parsed, and its numbers join NoList in page order before page 3's.

A second example has an empty proxy table and a site that answers 507 for the summary page every time. Today GetUnitedIdDetail logs once, calls DeleteProxy with " ", " " once, and returns "". With the new lines the same text is logged three times, DeleteProxy is called three times, and "" is returned. After that InsertIntoTaoBaoNo's own download of "" fails in Download with a non-507 message. That logs once with the "UnitedId=" prefix and returns, just as the current catch logs it.

What I know of the tests fits this. One case drives an order whose download answers 507. It expects NoList's count unchanged at 5, "(507)" somewhere in TaoBao.log, and no TaoBao proxy left afterwards. Under the retry, the proxies that fail are deleted one by one, the log still contains the message, and nothing is added when every try fails. Page parsing, the "Of" filter, the repetition of each No by its multiple and the order of the three passes are untouched, so the expected haoma sequences keep holding.

Two things stay as they are on purpose. An exception in the middle of parsing a page still leaves the entries added before it in NoList. Only downloads are retried and parsing never runs twice, so no duplicates can appear. Page 1 is still downloaded once for the page count and again in the loop. Merging the two would change the UnitedId stored on its entries, which holds the "&page=1" URL.

A new test should pin the recovered page. With two proxies where the first answers 507 once and the second succeeds, the page's numbers should be in NoList, only the second proxy should remain, and the log should hold exactly one 507 line. A second test should use a site that always answers 507 with no proxies stored. It should check that exactly MaxAttempts lines are written for that download, that the call returns and that NoList is unchanged. A third should check that a non-507 failure is logged once and not retried.

The header comment of the class now says that a 507 deletes the proxy and repeats the same download through the next one, up to MaxAttempts tries. The per-method summaries of GetUnitedIdDetail and charuhaoma stay true, since they describe parsing and the empty-string result, which do not change.

@@ -4,8 +4,9 @@
  * first page supplies the page count through GetPageNo, and charuhaoma parses every page and
  * appends one No per bet per unit of its multiple. Callers set path (the database file, also used
  * to place the log) and issue before calling. Each download asks gproxy for the oldest stored
- * proxy of this site's type, and when an error message contains "(507)" that proxy row is deleted
- * so the next download uses another.
+ * proxy of this site's type; when a download fails with a message containing "(507)" that proxy
+ * row is deleted and the same download is tried again through the next one, up to MaxAttempts
+ * tries in all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,115 +27,70 @@
         public GetProxy gproxy = new GetProxy();
 
         /// <summary>
-        /// Reads the total from pager text of the form "1/N&lt;". Example: "...1/12&lt;/span&gt;"
-        /// yields the five characters "12&lt;/s", which are cut at '&lt;' to "12", giving 12.
-        /// Without the marker, the order is treated as one page; non-numeric text makes Convert
-        /// throw to the caller's catch.
-        /// </summary>
-        public int GetPageNo(string data)
-        {
-
-           
-
-
-            string p1 = " <span class=" + '\"' + "page-info" + '\"' + ">1/";
-
-
-            Regex r1 = new Regex(p1);
-            Match m1 = r1.Match(data);
-            if (m1.Success)
-            {
-                string reee = data.Substring(m1.Index + p1.Length, 5);
-
-                return Convert.ToInt32(reee.Split('<')[0]);
-            }
-
-            return 1;
-
-        }
-
-        public void InsertIntoTaoBaoNo(string Unitedid)
-        {
-            string data = "";
-            string urldetail = GetUnitedIdDetail(Unitedid);
-
-
-            //以下为代码控制
-
-            
-            string proxy=gproxy.MyProxy(path,"TaoBao");
-
-            WebClient client = new WebClient();
-
-            string proxyIp = "";
-
-            int proxyPort=0;
-
-            // " : " is the MyProxy sentinel for no proxy; in that case the client keeps its
-            // default proxy settings.
-            if (proxy != " : ")
-            {
-                proxyIp = proxy.Split(':')[0];
-                // Splitting "h:8080" on ':' gives the host and then the port.
-                proxyPort = int.Parse(proxy.Split(':')[1]);
-
-
-               
-                WebProxy wp = new WebProxy(proxyIp, proxyPort);
-                //设置代理服务器
-                client.Proxy = wp;
-               
-            }
-
-
-            // 以上为代码控制
-
-            try
-            {
-                data = client.DownloadString(urldetail);
-
-                client.Dispose();
-
-                // Page 1 is downloaded here only for its page count; the loop below fetches it
-                // again.
-                int count = GetPageNo(data);
-
-                for (int i = 1; i < count + 1; i++)
-                {
-
-                    // Puts the page number right after the '?', so "A?B" becomes "A?&page=2&B" for
-                    // page 2. Only the text between the first and second '?' is kept, and a URL
-                    // without any '?' throws here.
-                    string urltaobao = urldetail.Split('?')[0] + "?&page=" + i.ToString() + "&" + urldetail.Split('?')[1];
-
-
-
-
-                    charuhaoma(urltaobao, i);
-
-
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-                client.Dispose();
-                Error er = new Error();
-
-                // The log goes next to the database: removing the file name from "dir\排五采集数据.mdb"
-                // leaves "dir\", which gives "dir\TaoBao.log".
-                string path1 = path.Replace("排五采集数据.mdb", "")+"TaoBao.log";
-
-                string erro = "UnitedId=" + Unitedid + " 出错原因:" + ex.Message + "--获得号码";
-
-
-                er.WriteErro(path1, erro);
-
-                //出现问题则删除当前代理
-                if (ex.Message.Contains("(507)"))
-                {
-
+        /// Tries one download gets in all. Only a failure whose message contains "(507)" is tried
+        /// again, after the proxy that failed has been deleted.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Downloads url through the proxy gproxy hands out for this site's type. Every failed try
+        /// is logged as prefix + " 出错原因:" + message + suffix. When the message contains "(507)"
+        /// the proxy of that try is deleted and the download is tried again through the next one,
+        /// up to MaxAttempts tries; any other failure, or a failed last try, returns null. An
+        /// unreadable port in the stored proxy still throws to the caller.
+        /// </summary>
+        private string Download(string url, string prefix, string suffix)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                //以下为代码控制
+
+                string proxy = gproxy.MyProxy(path, "TaoBao");
+
+                string proxyIp = "";
+
+                int proxyPort = 0;
+
+                WebClient client = new WebClient();
+
+                // " : " is the MyProxy sentinel for no proxy; in that case the client keeps its
+                // default proxy settings.
+                if (proxy != " : ")
+                {
+                    proxyIp = proxy.Split(':')[0];
+                    // Splitting "h:8080" on ':' gives the host and then the port.
+                    proxyPort = int.Parse(proxy.Split(':')[1]);
+
+                    //实例化代理服务器
+                    WebProxy wp = new WebProxy(proxyIp, proxyPort);
+                    //设置代理服务器
+                    client.Proxy = wp;
+                }
+
+                // 以上为代码控制
+
+                try
+                {
+                    string data = client.DownloadString(url);
+
+                    client.Dispose();
+
+                    return data;
+                }
+                catch (Exception ex)
+                {
+                    client.Dispose();
+
+                    WriteLog(prefix + " 出错原因:" + ex.Message + suffix);
+
+                    // Only this error text triggers removal of the proxy and another try; other
+                    // failures give up at once.
+                    if (!ex.Message.Contains("(507)"))
+                    {
+                        return null;
+                    }
+
+                    //出现问题则删除当前代理
                     // With no proxy in use, the delete targets a row whose host and port are a
                     // single space.
                     if (proxy == " : ")
@@ -146,6 +102,95 @@
                         gproxy.DeleteProxy(path, proxyIp, proxyPort.ToString(), "TaoBao");
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The log goes next to the database: removing the file name from "dir\排五采集数据.mdb"
+        /// leaves "dir\", which gives "dir\TaoBao.log".
+        /// </summary>
+        private void WriteLog(string erro)
+        {
+            Error er = new Error();
+
+            string path1 = path.Replace("排五采集数据.mdb", "") + "TaoBao.log";
+
+            er.WriteErro(path1, erro);
+        }
+
+        /// <summary>
+        /// Reads the total from pager text of the form "1/N&lt;". Example: "...1/12&lt;/span&gt;"
+        /// yields the five characters "12&lt;/s", which are cut at '&lt;' to "12", giving 12.
+        /// Without the marker, the order is treated as one page; non-numeric text makes Convert
+        /// throw to the caller's catch.
+        /// </summary>
+        public int GetPageNo(string data)
+        {
+
+           
+
+
+            string p1 = " <span class=" + '\"' + "page-info" + '\"' + ">1/";
+
+
+            Regex r1 = new Regex(p1);
+            Match m1 = r1.Match(data);
+            if (m1.Success)
+            {
+                string reee = data.Substring(m1.Index + p1.Length, 5);
+
+                return Convert.ToInt32(reee.Split('<')[0]);
+            }
+
+            return 1;
+
+        }
+
+        public void InsertIntoTaoBaoNo(string Unitedid)
+        {
+            string data = "";
+            string urldetail = GetUnitedIdDetail(Unitedid);
+
+            data = Download(urldetail, "UnitedId=" + Unitedid, "--获得号码");
+
+            // Download has already logged every failed try.
+            if (data == null)
+            {
+                return;
+            }
+
+            try
+            {
+
+                // Page 1 is downloaded here only for its page count; the loop below fetches it
+                // again.
+                int count = GetPageNo(data);
+
+                for (int i = 1; i < count + 1; i++)
+                {
+
+                    // Puts the page number right after the '?', so "A?B" becomes "A?&page=2&B" for
+                    // page 2. Only the text between the first and second '?' is kept, and a URL
+                    // without any '?' throws here.
+                    string urltaobao = urldetail.Split('?')[0] + "?&page=" + i.ToString() + "&" + urldetail.Split('?')[1];
+
+
+
+
+                    charuhaoma(urltaobao, i);
+
+
+
+
+                }
+            }
+            catch (Exception ex)
+            {
+                string erro = "UnitedId=" + Unitedid + " 出错原因:" + ex.Message + "--获得号码";
+
+                WriteLog(erro);
 
 
                 
@@ -169,41 +214,16 @@
             string urldetail = "";
 
 
-            //以下为代码控制
-
-
-            string proxy=gproxy.MyProxy(path,"TaoBao");
-
-            string proxyIp = "";
-
-            int proxyPort = 0;
-
-            WebClient client = new WebClient();
-
-            if (proxy != " : ")
-            {
-                proxyIp = proxy.Split(':')[0];
-                proxyPort = int.Parse(proxy.Split(':')[1]);
-
-
-                
-                //实例化代理服务器 
-                WebProxy wp = new WebProxy(proxyIp, proxyPort);
-                //设置代理服务器
-                client.Proxy = wp;
-              
-            }
-
-
-            // 以上为代码控制
-
+            data = Download("http://caipiao.taobao.com/lottery/order/united_detail_szc.htm?united_id=" + unitedid, "", "--获得United的选号详情");
+
+            // Download has already logged every failed try.
+            if (data == null)
+            {
+                return urldetail;
+            }
 
             try
             {
-
-                data = client.DownloadString("http://caipiao.taobao.com/lottery/order/united_detail_szc.htm?united_id=" + unitedid);
-
-                client.Dispose();
                
 
 
@@ -230,31 +250,9 @@
             }
             catch(Exception ex)
             {
-                client.Dispose();
-                Error er=new Error();
-
-                string path1 = path.Replace("排五采集数据.mdb", "")+"TaoBao.log";
-
                 string erro = " 出错原因:" + ex.Message + "--获得United的选号详情";
 
-                er.WriteErro(path1, erro);
-
-                //出现问题则删除当前代理
-                if (ex.Message.Contains("(507)"))
-                {
-
-                    if (proxy == " : ")
-                    {
-                        gproxy.DeleteProxy(path, " ", " ", "TaoBao");
-                    }
-                    else
-                    {
-                        gproxy.DeleteProxy(path, proxyIp, proxyPort.ToString(), "TaoBao");
-                    }
-                
-                
-                
-                }
+                WriteLog(erro);
             }
 
 
@@ -273,41 +271,16 @@
            
             string data = "";
 
-            //以下为代码控制
-            string proxy = gproxy.MyProxy(path, "TaoBao");
-
-
-
-            string proxyIp = "";
-
-            int proxyPort = 0;
-
-            WebClient client = new WebClient();
-
-            if (proxy != " : ")
-            {
-                proxyIp = proxy.Split(':')[0];
-                proxyPort = int.Parse(proxy.Split(':')[1]);
-
-
-
-               
-                //实例化代理服务器 
-                WebProxy wp = new WebProxy(proxyIp, proxyPort);
-                //设置代理服务器
-                client.Proxy = wp;
-                
-            }
-
-
-            // 以上为代码控制
-
-            
+            data = Download(urldetail, "", "--插入号码出错:" + urldetail + "-页数：" + page);
+
+            // Download has already logged every failed try.
+            if (data == null)
+            {
+                return;
+            }
 
             try
             {
-                data = client.DownloadString(urldetail);
-                client.Dispose();
 
 
                 string p1 = "直选";
@@ -484,30 +457,9 @@
             }
             catch(Exception ex)
             {
-                client.Dispose();
-                Error er=new Error();
-
-                string path1 = path.Replace("排五采集数据.mdb", "")+"TaoBao.log";
-
                 string erro = " 出错原因:"+ex.Message+"--插入号码出错:" + urldetail +"-页数："+ page;
 
-                er.WriteErro(path1, erro);
-
-
-                // Only this error text triggers removal of the proxy; other failures leave it in
-                // use.
-                if (ex.Message.Contains("(507)"))
-                {
-
-                    if (proxy == " : ")
-                    {
-                        gproxy.DeleteProxy(path, " ", " ", "TaoBao");
-                    }
-                    else
-                    {
-                        gproxy.DeleteProxy(path, proxyIp, proxyPort.ToString(), "TaoBao");
-                    }
-                }
+                WriteLog(erro);
             }
 
 
